A migrated company unit can end up with no usable name. If the old database has a blank or unreadable company name, the unit's name is built from nothing, even when the cash box name is available. With several units in one app, users need to tell them apart, so such a unit should be named after its cash box. Units that already have a company name must keep it.

CreateCompanyUnitFromOldCompanyDatabaseData reads CompanyName and CompanyAffix, hands both to GetNameWithAffix, and stores the result as the unit's Name. Both reads go through TryLoadValue, and the method's own summary says that every field except CompanyId falls back to its default when its read fails. A missing company name is therefore an expected state here, yet nothing reacts to it: the null, or an empty string stored in the table, goes straight into the name. The CashBoxName read on the very next line is kept only as a separate field.

Name is probably the text by which people pick a unit, so a nameless one matters more in a multi-unit layout than it did with a single company. The cash box name is the best substitute at hand, because it comes from the same Company table and is something a user is likely to recognise. The CompanyId is always present, but a Guid tells a user nothing. A fixed word such as "Company" would have to be translated and would not separate two units. Aborting the migration over a label would be far too harsh when the summary treats only a missing Id as fatal.

I read the cash box name before composing the name and leave the choice to a small helper. It substitutes the cash box name only if the company name is null, empty or whitespace and the cash box name is not. Whichever text wins still goes through GetNameWithAffix with the same affix, so the formatting rule stays in that service. The CashBoxName field receives the same value as today, and the summary has to mention the new exception for Name.

Take a company name of null, affix "North" and cash box name "Till 1". The present lines call GetNameWithAffix(null, "North"); the new ones call GetNameWithAffix("Till 1", "North"). With company name "Bakery" and the same other values, both versions call GetNameWithAffix("Bakery", "North"), so a properly named unit is untouched. If the company name is "" and the cash box name is null, the service still receives "" as it does now. I leave that case alone, since there is no better text to offer and inventing one would only hide the gap.

A test should pin down the arguments that reach GetNameWithAffix: a null and a whitespace company name with a cash box name present, a normal company name that must win over the cash box name, and both values blank, where the original company name is passed on. It should also check that CashBoxName is still filled when its value has been used for Name. The only other shift is that the cash box read now happens before the name is composed, which matters only if composing the name throws.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Only CompanyId is read with LoadValue, so a missing Id throws and aborts the whole
-        /// migration. Every other field falls back to its default when its read fails.
+        /// migration. Every other field falls back to its default when its read fails, except that
+        /// Name is built from the cash box name when the company name is blank.
         /// </summary>
         private CompanyUnit CreateCompanyUnitFromOldCompanyDatabaseData(Database.Connections.DatabaseConnection connection)
         {
@@ -160,8 +161,9 @@
             companyUnit.CompanyKey = TryLoadValue<System.Guid?>(connection, CompanyTable, "Key");
             var companyName = TryLoadValue<string>(connection, CompanyTable, "CompanyName");
             var companyAffix = TryLoadValue<string>(connection, CompanyTable, "CompanyAffix");
-            companyUnit.Name = ContainerProvider.Resolve<ICompanyNameService>().GetNameWithAffix(companyName, companyAffix);
-            companyUnit.CashBoxName = TryLoadValue<string>(connection, CompanyTable, "CashBoxName");
+            var cashBoxName = TryLoadValue<string>(connection, CompanyTable, "CashBoxName");
+            companyUnit.Name = GetCompanyUnitDisplayName(companyName, companyAffix, cashBoxName);
+            companyUnit.CashBoxName = cashBoxName;
             companyUnit.SyncType = TryLoadValue<SyncTypeEnum>(connection, SettingsTable, "SyncType");
             var lastSyncTime = TryLoadLastSyncTime(connection, companyUnit.SyncType);
             // MinValue is the initial value, and it is kept when the history query throws. In that
@@ -207,6 +209,22 @@
             }
 
             return lastSyncTime;
+        }
+
+        /// <summary>
+        /// Builds the name by which users recognise the unit. A blank company name is replaced by
+        /// the cash box name. If both are blank, the company name is passed on as it was read. The
+        /// affix is applied in every case.
+        /// </summary>
+        private string GetCompanyUnitDisplayName(string companyName, string companyAffix, string cashBoxName)
+        {
+            var displayName = companyName;
+            if (string.IsNullOrWhiteSpace(companyName) && !string.IsNullOrWhiteSpace(cashBoxName))
+            {
+                displayName = cashBoxName;
+            }
+
+            return ContainerProvider.Resolve<ICompanyNameService>().GetNameWithAffix(displayName, companyAffix);
         }
 
         private System.Guid LoadCompanyId(Database.Connections.DatabaseConnection connection)
